The flash block protection dialog can only be left through OK or the title bar close box, and pressing Escape does nothing. Users want a visible Cancel button that Escape also triggers, so they can back out without choosing or remembering an option.

The form has a single `button_OK` with `DialogResult.OK`, and it is also the `AcceptButton`. No `CancelButton` is set, so Escape does nothing. The only way out other than confirming a choice is the window's close box. With `FormBorderStyle.FixedDialog` and both maximize and minimize turned off, that close box is easy to overlook. Backing out is a real need: the dialog appears in the middle of a burn or encrypt operation, and the user may not want to commit to any of the three options. Picking `radioButton_Abort` and pressing OK is not the same thing, because the OK click handler probably records the choice when `checkBox_Remember` is ticked.

The fix is a `button_Cancel` with `DialogResult.Cancel`, assigned as the form's `CancelButton`. I give it no Click handler, so nothing is stored when it is used. It ends the dialog with the same result the close box already produces. The caller constructs the form in a `using` block and probably already treats any non-OK result as "do not proceed". It should still be checked that Cancel is not mistaken for a confirmed choice there. I prefer this to reusing the Abort radio button: that option is a rememberable decision, while Cancel means only "not now".

For layout, the client area is 460 wide and OK sits at x 350 with width 85, so its right edge is 435. I move OK to x 259 and place Cancel at x 350, y 122, size 85 by 23. That keeps the usual OK-then-Cancel order and leaves the right margin unchanged. The checkbox at x 22 with width 126 ends at 148, well clear of both buttons. Cancel takes `TabIndex` 6, after OK's 5. It also needs a field declaration, construction in `InitializeComponent`, and an entry in `Controls`.

Examples: today, pressing Escape leaves the dialog open. Pressing Enter gives `DialogResult.OK`. After the change, Enter still gives OK. Escape or clicking Cancel closes with `DialogResult.Cancel`. A UI test should check that `CancelButton` is `button_Cancel` and that its `DialogResult` is Cancel.

@@ -21,6 +21,7 @@
             this.radioButton_Abort = new System.Windows.Forms.RadioButton();
             this.checkBox_Remember = new System.Windows.Forms.CheckBox();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_Protection
@@ -78,7 +79,7 @@
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(350, 122);
+            this.button_OK.Location = new System.Drawing.Point(259, 122);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(85, 23);
             this.button_OK.TabIndex = 5;
@@ -86,12 +87,24 @@
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
+            // button_Cancel
+            // 
+            this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button_Cancel.Location = new System.Drawing.Point(350, 122);
+            this.button_Cancel.Name = "button_Cancel";
+            this.button_Cancel.Size = new System.Drawing.Size(85, 23);
+            this.button_Cancel.TabIndex = 6;
+            this.button_Cancel.Text = "Cancel";
+            this.button_Cancel.UseVisualStyleBackColor = true;
+            // 
             // FlashProtectionProcessConfirmForm
             // 
             this.AcceptButton = this.button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(460, 160);
+            this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.checkBox_Remember);
             this.Controls.Add(this.radioButton_Abort);
@@ -117,5 +130,6 @@
         private System.Windows.Forms.RadioButton radioButton_Abort;
         private System.Windows.Forms.CheckBox checkBox_Remember;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Button button_Cancel;
     }
 }
